The link test covers one way TCP can deliver a frame: the header cut between its two words, on an otherwise quiet connection. TCP promises nothing of the kind. It may cut a frame inside a header word, right after the header or inside the body, and it may deliver several frames together. A link that gets any of these wrong would still pass, and would then lose or misdeliver messages in use. Please cover those divisions too, including that joined frames reach the listeners they are addressed to, and keep the present case and its checks.

The present link test writes the four bytes 7, 0, 0, 0, pauses for 300 ms, then writes 2, 0, 0, 0, 0xAB, 0xCD. It expects a two-byte message of 0xAB, 0xCD and a link that still reports itself connected. That is one cut, at offset 4, exactly between the listener id and the body length, and it is the only division of the byte stream that gets exercised.

That cut is also one of the kindest. A reader that loops over whole four-byte words, but assumes that each word arrives complete, passes it. So does a reader that collects the header carefully and then takes the body with a single read, because the second write brings the whole body along with the length. Neither mistake would show up, although TCP is free to trigger both.

The other missing half is joining. Only one frame is ever sent, so nothing says what happens when bytes of a following frame are already there as the first one completes. A reader that takes whatever the socket offers and keeps just the first frame looks correct today. With a single listener registered under id 7, the id in the header is hardly tested either: a link that hands every frame to every listener would pass.

The catcher stands in the way of going further. It keeps one message field and one event, so a second message overwrites the first, and the event stays set after the first arrival because nobody resets it. Waiting for a second frame would return at once and might compare stale data. I replace both with a BlockingCollection that queues every body in order of arrival, and a Next method that takes one with the same 5000 ms limit and the same failure text, "the frame never arrived".

For the cuts I turn the test into a theory over the offset at which the first frame is divided, with 1, 4, 6, 8 and 9. The frame is ten bytes long, so 1 falls inside the listener id, 4 between the two words, 6 inside the length, 8 between header and body, and 9 between the two body bytes. All ten bytes would be possible to cut between, but every case costs a 300 ms pause, and these five touch each kind of boundary once.

Offset 4 has to remain exactly the present case, and it does. The first write is still 07 00 00 00 and the second is still 02 00 00 00 AB CD, with the same pause between them. With offset 9 the first write becomes 07 00 00 00 02 00 00 00 AB and the second only CD. The present lines never produce that sequence, and a link that reads the body once would probably deliver something short or wrong there.

After the split frame has been received and checked, the same connection carries two frames in one write: one for listener 9 with the body 01, and one for listener 7 with the body EF 02 03. That is 9 plus 11 bytes, so 20 in a single write. Sending them only after the first message has been taken matters, because the split frame must be delivered with nothing behind it to push it through, just as the present test demands. It also shows that the link is still in step with the frame boundaries after each kind of cut.

I weigh a separate test for the joined frames. It would need its own port probe, server start, client and cleanup, or a helper that takes the conversation as a delegate, and that is more machinery than two extra frames deserve. Running the joined part after every cut repeats it five times, but it costs no further pause, and the point about staying in step only holds on the connection where the cut took place.

The two listeners and the different bodies make the routing check strict without counting messages. If the link gives every frame to everybody, the catcher for id 9 takes AB CD first and the comparison with 01 fails. If it ignores the id and gives everything to the listener for 7, the catcher for 9 runs into its timeout. If the second of the joined frames is dropped, the last wait fails. The distinct lengths also mean that a length carried over from the previous frame cannot pass unnoticed.

Spelling out the header bytes by hand was fine for one frame, but with three it invites slips, so I build them with a small Frame helper. It sets only byte 0 and byte 4 and leaves the rest of the header zero, which is correct little-endian for ids 7 and 9 and for lengths up to three. I prefer that to BitConverter, which follows the machine's byte order while the wire format is fixed. Its comment states the limit to small values, so nobody takes it for a general encoder.

Some limits remain. The pause only makes it likely that the server reads the first piece alone, so a slow machine can see both pieces at once; the test then passes without proving much, but it does not fail falsely. One write of 20 bytes over loopback probably arrives in one read, though nothing guarantees it. The queue holds the arrays as the link passes them, so it relies on the link not reusing a delivered buffer, which is probably so but still has to be checked when the cases are run.

The test method gets a new name, since it is no longer about the header alone, and anyone selecting it by its present name has to adapt. The comments that speak of two writes, of the last message and of a header in two separate writes have to follow as well, including the summary at the top of the file. The check that the link is still connected stays at the end, where it now also covers the joined frames. If one of the new cases fails, that points at the link itself, and the expectation should not be relaxed to suit it.

@@ -1,8 +1,10 @@
 /*
  * Checks two layers of the messaging stack. RPC messages must survive serialization with their
- * arguments nested as bytes in data, and the TCP link must rebuild a frame whose header arrives in
- * two separate writes.
+ * arguments nested as bytes in data, and the TCP link must rebuild its frames however TCP divides
+ * or joins them, and hand each one to the listener it names.
  */
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -51,24 +53,47 @@
         }
 
         /// <summary>
-        /// Records the body of the last message and sets the event, so the test thread can wait
-        /// with a timeout instead of polling.
+        /// Queues the body of every message in order of arrival, so the test thread can take them
+        /// one by one, waiting with a timeout instead of polling.
         /// </summary>
         class LinkCatcher : QuavoBex.Link.Listener
         {
-            public byte[] message;
-            public readonly ManualResetEventSlim got = new ManualResetEventSlim();
-            public void OnLinkMessage(byte[] msg) { message = msg; got.Set(); }
+            readonly BlockingCollection<byte[]> messages = new BlockingCollection<byte[]>();
+            public byte[] Next()
+            {
+                byte[] msg;
+                Assert.True(messages.TryTake(out msg, 5000), "the frame never arrived");
+                return msg;
+            }
+            public void OnLinkMessage(byte[] msg) { messages.Add(msg); }
             public void OnLinkConnected() { }
             public void OnLinkDisconnected() { }
         }
 
         /// <summary>
-        /// A link frame is an 8-byte header (listener id, body length) and the body; TCP may hand
-        /// the header over in two pieces.
+        /// A link frame is an 8-byte header (listener id, body length) and the body. Both header
+        /// words are little-endian, and the small values used here fit the lowest byte of each.
         /// </summary>
-        [Fact]
-        public void LinkFrameWhoseHeaderArrivesInTwoPiecesIsDelivered()
+        static byte[] Frame(byte listenerId, params byte[] body)
+        {
+            var frame = new byte[8 + body.Length];
+            frame[0] = listenerId;
+            frame[4] = (byte)body.Length;
+            body.CopyTo(frame, 8);
+            return frame;
+        }
+
+        /// <summary>
+        /// TCP may hand a frame over in two pieces, cut anywhere in the header or the body, and
+        /// may hand several frames over in one piece.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void LinkFramesSplitOrJoinedByTcpAreDelivered(int cut)
         {
             // Same free-port probe as in CloudTests: port 0 gives a free port, and the probe is
             // stopped so the link's server can bind it.
@@ -77,29 +102,36 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             var link = new QuavoBex.LinkTcp();
-            var catcher = new LinkCatcher();
-            // Listener id 7 is the value the client writes as the first header word below.
-            link.AddListener(7, catcher);
+            var seven = new LinkCatcher();
+            var nine = new LinkCatcher();
+            // Listener ids 7 and 9 are the values the client writes as first header words below.
+            link.AddListener(7, seven);
+            link.AddListener(9, nine);
             link.StartServer(new IPEndPoint(IPAddress.Loopback, port));
             try
             {
-                // NoDelay keeps the client from holding back small writes, so each of the two
-                // writes below is sent when it's made.
+                // NoDelay keeps the client from holding back small writes, so each of the writes
+                // below is sent when it's made.
                 using (var client = new TcpClient { NoDelay = true })
                 {
                     client.Connect(IPAddress.Loopback, port);
                     var stream = client.GetStream();
-                    // The first write is only the listener id 7, little-endian; the 300 ms pause
-                    // makes the server likely to read it alone before the second write brings the
-                    // length 2 and the two body bytes.
-                    stream.Write(new byte[] { 7, 0, 0, 0 }, 0, 4);
+                    // The 300 ms pause makes the server likely to read the first piece alone
+                    // before the second write brings the rest of the frame.
+                    var split = Frame(7, 0xAB, 0xCD);
+                    stream.Write(split, 0, cut);
                     Thread.Sleep(300);
-                    stream.Write(new byte[] { 2, 0, 0, 0, 0xAB, 0xCD }, 0, 6);
+                    stream.Write(split, cut, split.Length - cut);
 
-                    Assert.True(catcher.got.Wait(5000), "the frame never arrived");
                     // The delivered message is the 2-byte body only, with the 8-byte header
                     // stripped.
-                    Assert.Equal(new byte[] { 0xAB, 0xCD }, catcher.message);
+                    Assert.Equal(new byte[] { 0xAB, 0xCD }, seven.Next());
+
+                    // Two frames in one write must come apart again, each for its own listener.
+                    var joined = Frame(9, 0x01).Concat(Frame(7, 0xEF, 0x02, 0x03)).ToArray();
+                    stream.Write(joined, 0, joined.Length);
+                    Assert.Equal(new byte[] { 0x01 }, nine.Next());
+                    Assert.Equal(new byte[] { 0xEF, 0x02, 0x03 }, seven.Next());
                     Assert.True(link.IsConnected);
                 }
             }
